SCTextBox draws its coloured frame the same way whether or not the box has the keyboard focus, so on a panel full of parameter fields only the caret shows where typing will go. Let a form choose a separate frame colour for a box while it holds the focus, with the normal colour returning when focus leaves. The colour must be clearly visible at the usual one-pixel border width too. Boxes that do not choose one must look exactly as they do now, and the designer should write nothing extra for them.

The frame is painted by OnParentPaint, which fills four strips with m_borderColor and then draws a line in m_innerBorderColor. Nothing in that method asks whether the box has the focus, and the only colours on offer are BorderColor and InnerBorderColor. A form could set BorderColor itself from focus events, but it would have to remember the normal colour and repeat that for every box. The control already owns the frame, so the choice belongs here.

I want one more colour property, FocusBorderColor, that is Color.Empty by default and means "no special colour" in that state. Forms in the program set BorderColor, InnerBorderColor and BorderWidth box by box, often with a width of 1, and none of them should change appearance. An empty default gives that without a second on/off switch, and Color.Transparent stays a distinct, legitimate value because its IsEmpty is false.

The inner line is the catch. It is drawn from Bounds.X - 1 and Bounds.Y - 1 with Bounds.Width + 1 and Bounds.Height + 1, which is the pixel ring right next to the box. Take Bounds at (10, 10) with size 100 by 20 and a BorderWidth of 1. The strips cover columns 9 and 110 and rows 9 and 30, and the inner line covers exactly the same ring. With a blue BorderColor and a white InnerBorderColor the result today is a white ring. Merely swapping the brush colour would therefore show nothing on such a box.

So when the focus colour applies and the width is 1, I leave the inner line out. With FocusBorderColor set to orange, the same box shows an orange ring while focused and the present white one otherwise. With a BorderWidth of 3 the left strip covers columns 7 to 9 and the inner line takes column 9, so columns 7 and 8 carry the focus colour and the inner line can stay. I prefer this to moving the inner line or widening the frame on focus: moving it would alter every existing box, and widening could run into neighbouring controls.

Painting reads Focused at the moment the parent paints rather than keeping a flag of its own. Invalidate only queues a repaint, so by the time the handler runs the focus has normally settled, and there is no stored state that could drift from the real one. What is needed is a trigger, since a focus change in the child gives the parent no reason to repaint the area around it. Overriding OnGotFocus and OnLostFocus covers both directions. GotFocus and LostFocus suit this better than Enter and Leave, because they also follow the window being deactivated, when typing no longer reaches the box.

Both overrides call the base first, so existing focus handlers still run as before, and they invalidate only when a focus colour is set. Boxes without one get no additional repaints. The existing InvalidateFrame is enough for this: it covers the frame plus one pixel, and the width does not change with focus. The property setter calls it as well, so changing the colour on a focused box takes effect at once.

For the designer I add ShouldSerializeFocusBorderColor and ResetFocusBorderColor, the method pair Windows Forms looks for by name. They can be private, and they keep an unset colour out of the generated form code while still allowing a reset in the property grid. The class summary also needs a sentence, since it describes the frame as always being BorderColor.

A test should draw the parent to a bitmap and pin four cases: no focus colour, focused or not, gives today's pixels; a focused one-pixel box shows the focus colour on the whole ring; a focused three-pixel box shows it with the inner line still present; and losing the focus brings back the normal ring. The focused cases need a real, shown form, because Focused depends on the window handle.

@@ -6,17 +6,36 @@
     /// <summary>
     /// Text box of the modules with a coloured frame: BorderWidth pixels of BorderColor drawn on
     /// the parent around the box, and a one-pixel InnerBorderColor line just inside that frame.
+    /// If FocusBorderColor is set, it replaces BorderColor while the box has the input focus.
     /// </summary>
     public class SCTextBox : TextBox
     {
         private Color m_borderColor = Color.Blue;
         private Color m_innerBorderColor = Color.White;
         private int m_nBorderWidth = 1;
+        private Color m_focusBorderColor = Color.Empty;
         private Control m_paintedParent;
 
         public Color BorderColor { get { return m_borderColor; } set { m_borderColor = value; InvalidateFrame(); } }
         public Color InnerBorderColor { get { return m_innerBorderColor; } set { m_innerBorderColor = value; InvalidateFrame(); } }
         public int BorderWidth { get { return m_nBorderWidth; } set { m_nBorderWidth = value; InvalidateFrame(); } }
+
+        /// <summary>
+        /// Frame colour while the box has the input focus. Color.Empty (the default) keeps
+        /// BorderColor in that state too.
+        /// </summary>
+        public Color FocusBorderColor { get { return m_focusBorderColor; } set { m_focusBorderColor = value; InvalidateFrame(); } }
+
+        // Found by name by the forms designer: an unset focus colour is not written to the form code.
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !m_focusBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = Color.Empty;
+        }
 
         protected override void OnParentChanged(System.EventArgs e)
         {
@@ -46,6 +65,20 @@
             InvalidateFrame();
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!m_focusBorderColor.IsEmpty)
+                InvalidateFrame();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!m_focusBorderColor.IsEmpty)
+                InvalidateFrame();
+        }
+
         private void InvalidateFrame()
         {
             if (Parent != null)
@@ -57,13 +90,18 @@
             if (!Visible || m_nBorderWidth <= 0)
                 return;
             Rectangle rc = Rectangle.Inflate(Bounds, m_nBorderWidth, m_nBorderWidth);
-            using (Brush brush = new SolidBrush(m_borderColor))
+            bool focusFrame = Focused && !m_focusBorderColor.IsEmpty;
+            using (Brush brush = new SolidBrush(focusFrame ? m_focusBorderColor : m_borderColor))
             {
                 e.Graphics.FillRectangle(brush, rc.X, rc.Y, rc.Width, m_nBorderWidth);
                 e.Graphics.FillRectangle(brush, rc.X, rc.Bottom - m_nBorderWidth, rc.Width, m_nBorderWidth);
                 e.Graphics.FillRectangle(brush, rc.X, rc.Y, m_nBorderWidth, rc.Height);
                 e.Graphics.FillRectangle(brush, rc.Right - m_nBorderWidth, rc.Y, m_nBorderWidth, rc.Height);
             }
+            // The inner line takes the innermost pixel of the frame; on a one-pixel frame
+            // it would cover the focus colour completely.
+            if (focusFrame && m_nBorderWidth == 1)
+                return;
             using (Pen pen = new Pen(m_innerBorderColor))
                 e.Graphics.DrawRectangle(pen, Bounds.X - 1, Bounds.Y - 1, Bounds.Width + 1, Bounds.Height + 1);
         }
